Setting up a math waveform takes many separate property writes on the general mathematics interface, and several of them depend on each other: range and scale share one axis, the envelope selection interacts with the acquisition type, and the timeout counts only in one reset mode. Every caller has to work out a safe order alone, and a bad value halfway leaves the channel half configured. Offer single calls that define and switch on the waveform, place it vertically, set up its history and start that afresh, and choose the reset behaviour. Unusable numbers should be refused before anything is written. Existing members and implementers must keep working unchanged.

The interface exposes the math channel as a flat set of properties plus MathReset. Each property is simple in itself, but the comments beside the setters already admit that they are not independent. The one on MathVerticalRange says that range and scale describe the same axis, so setting one can change the other. The one on MathEnvelopeSelection says it interacts with MathAcquisitionType. The one on MathEnvelopeTimeout says it applies only when the timeout reset mode is chosen.

So the knowledge of how to use these members together lives in comments, and the work is left to each caller. A caller who writes the properties in an awkward order gets no help from the types, because every order compiles. What is missing is an operation that stands for the whole intention: show this expression on this axis, or collect history over this many waveforms.

The natural first thought is to put such operations straight into the interface. I don't want that. TaldaRiaMathematicsGeneral lists this interface among its bases, so every new abstract member would have to be implemented there at the same moment, and any other implementer, such as a test double, would break too. Default interface bodies would avoid this, but they need a recent runtime and language version, and I would have to check that the driver targets one. Extension methods have neither problem.

They also fit the nature of the operations. Each one is only a sequence of writes to members that the interface already has, so it needs no private state of the driver. TaldaRiaMathematics keeps a field of the interface type, and the new calls work on any such reference. I put the static class beside the interface in the same namespace, so code that already imports the namespace finds the calls without another using.

I settle on four operations. ConfigureMathWaveform takes the expression, range and offset and ends by switching the waveform on. ConfigureMathVertical does just the axis, for callers who want to move an existing waveform. ConfigureMathHistory takes acquisition type, envelope selection and waveform count. ConfigureMathResetMode takes the mode and the timeout.

The order within ConfigureMathWaveform matters. The expression goes first, because a new expression probably changes the quantity on the axis, and an instrument may adjust the axis when that happens. Range and offset follow, so the values that the caller asked for are the last ones written. Enabling comes last, so a waveform that was off does not appear with the previous axis. One that was already on simply stays on.

For the axis I accept a range and no scale. Taking both would invite contradictory arguments, and then the later write would win. Suppose a caller today writes a range of 1.0 and then a scale of 0.5 on a screen with ten divisions: the scale asks for a range of 5, and the earlier value is probably lost. With ConfigureMathVertical(1.0, 0.2) only MathVerticalRange = 1.0 and MathVerticalOffset = 0.2 are written, so nothing in the call competes with the range. Callers who think per division still have the scale property.

For the history, the acquisition type is written before the envelope selection, since the selection refines what the type does. That direction is my inference from the comment that the two interact, and it deserves a check on a real instrument. The waveform count follows, and then MathReset is called. Results collected under the old type or count would otherwise probably mix with the new ones, and the member's own summary says it resets any history based operation. That reset is a visible effect, so the documentation of the method states it.

ConfigureMathResetMode writes the mode before the timeout, because the timeout has meaning only once the timeout mode is active. I do not make the method choose the mode by itself: the caller passes it, and the documentation says that for other modes the plain property is enough. This call does not reset the history, since it changes when history is cleared and not how it is gathered.

A sequence of writes raises the question of a bad argument in the middle. Today, if a caller sets the acquisition type and the selection and then a count of 0, the first two are already written by the time the count reaches its setter, whatever that setter does with it. With ConfigureMathHistory and a count of 0, CheckPositive throws ArgumentOutOfRangeException for acquiredWaveforms before any property is touched, so the channel keeps its former configuration.

The same holds for the doubles. The positive check is written as !(value > 0), so that double.NaN fails it as well as 0 and negative numbers; infinity is tested separately. An offset may be zero or negative, so there I refuse only NaN and the infinities. ConfigureMathWaveform runs the vertical check itself before it writes the expression, although ConfigureMathVertical repeats it; without that, a range of 0 would be discovered after the expression had changed. The repeated check costs nothing that matters next to instrument traffic.

I do not check the expression. The interface says that it is a free-form string whose syntax it does not check, and a grouped call should not be stricter than the property it wraps. It is also the first write, so if the setter rejects it, nothing else has been altered. Instrument limits, such as a largest range, likewise stay with the setters. If one of those fails later in the sequence, the earlier writes remain; I make no attempt at rollback, because restoring values would mean further traffic to an instrument that has just reported an error.

The grouped calls help only if people find them, so the members where the dependency bites get a short remark pointing to the matching call: MathReset, MathEnvelopeSelection, MathExpression, MathVerticalRange and MathEnvelopeTimeout. These are documentation only, and the signatures stay as they are. The one new import is System, for ArgumentOutOfRangeException.

A test needs no instrument: a small fake of the interface that records assignments in order is enough. It should pin down that ConfigureMathWaveform records expression, range, offset and enable in that sequence and never touches the scale, that ConfigureMathHistory ends with MathReset, and that the mode precedes the timeout. For 0, a negative number, NaN and infinity as range, and for a count of 0, it should see the exception and an empty record. A negative offset must pass through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Ivi.Driver;
 using Ivi;
 using IVINET;
@@ -15,6 +16,9 @@
         /// <summary>
         /// Resets any history based operation manually.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TaldaRiaMathematicsGeneralExtensions.ConfigureMathHistory"/> does this by itself.
+        /// </remarks>
         void MathReset();
         #endregion
 
@@ -34,6 +38,10 @@
         /// <summary>
         /// Sets the scope on how to combine the acquired waveforms into a resulting envelope.
         /// </summary>
+        /// <remarks>
+        /// To set it together with the acquisition type, use
+        /// <see cref="TaldaRiaMathematicsGeneralExtensions.ConfigureMathHistory"/>.
+        /// </remarks>
         WaveformSelection MathEnvelopeSelection {
             get;
             // The envelope selection interacts with MathAcquisitionType.
@@ -56,6 +64,10 @@
         /// <summary>
         /// Creates or changes the math-waveform math expression.
         /// </summary>
+        /// <remarks>
+        /// To define and show a waveform in one call, use
+        /// <see cref="TaldaRiaMathematicsGeneralExtensions.ConfigureMathWaveform"/>.
+        /// </remarks>
         string MathExpression {
             get;
             // This is a free-form string; the interface does not check its syntax.
@@ -67,6 +79,10 @@
         /// <summary>
         /// Sets the range for the math waveform.
         /// </summary>
+        /// <remarks>
+        /// To set it together with the offset, use
+        /// <see cref="TaldaRiaMathematicsGeneralExtensions.ConfigureMathVertical"/>.
+        /// </remarks>
         double MathVerticalRange {
             get;
             // Range and scale describe the same axis, so setting one can change the other.
@@ -112,6 +128,10 @@
         /// <summary>
         /// The timeout period sets the time, the history-type functions are done, if Timeout is the selected Reset Mode.
         /// </summary>
+        /// <remarks>
+        /// To set it together with the reset mode, use
+        /// <see cref="TaldaRiaMathematicsGeneralExtensions.ConfigureMathResetMode"/>.
+        /// </remarks>
         double MathEnvelopeTimeout
         {
             get;
@@ -134,4 +154,73 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Configures related settings of <see cref="ITaldaRiaMathematicsGeneral"/> in one call.
+    /// Numeric arguments are checked before the first setting is written.
+    /// </summary>
+    public static class TaldaRiaMathematicsGeneralExtensions
+    {
+        /// <summary>
+        /// Defines the math waveform, places it on its vertical axis and switches it on.
+        /// </summary>
+        public static void ConfigureMathWaveform(this ITaldaRiaMathematicsGeneral math, string expression, double verticalRange, double verticalOffset)
+        {
+            CheckVertical(verticalRange, verticalOffset);
+
+            // A new expression may move the axis, so the axis follows it. Switching on comes last.
+            math.MathExpression = expression;
+            math.ConfigureMathVertical(verticalRange, verticalOffset);
+            math.MathWaveformEnabled = true;
+        }
+
+        /// <summary>
+        /// Sets the vertical range and offset. The scale is left to follow from the range.
+        /// </summary>
+        public static void ConfigureMathVertical(this ITaldaRiaMathematicsGeneral math, double verticalRange, double verticalOffset)
+        {
+            CheckVertical(verticalRange, verticalOffset);
+            math.MathVerticalRange = verticalRange;
+            math.MathVerticalOffset = verticalOffset;
+        }
+
+        /// <summary>
+        /// Sets how waveforms are combined and over how many, then resets the history.
+        /// </summary>
+        public static void ConfigureMathHistory(this ITaldaRiaMathematicsGeneral math, WaveformArithmetics acquisitionType, WaveformSelection envelopeSelection, int acquiredWaveforms)
+        {
+            CheckPositive("acquiredWaveforms", acquiredWaveforms);
+
+            // The selection refines the acquisition type, so the type goes first.
+            math.MathAcquisitionType = acquisitionType;
+            math.MathEnvelopeSelection = envelopeSelection;
+            math.MathAcquiredWaveforms = acquiredWaveforms;
+            math.MathReset();
+        }
+
+        /// <summary>
+        /// Sets the reset mode and then its timeout. For modes without a timeout, setting
+        /// <see cref="ITaldaRiaMathematicsGeneral.MathResetMode"/> is enough.
+        /// </summary>
+        public static void ConfigureMathResetMode(this ITaldaRiaMathematicsGeneral math, MathResetMode resetMode, double timeout)
+        {
+            CheckPositive("timeout", timeout);
+            math.MathResetMode = resetMode;
+            math.MathEnvelopeTimeout = timeout;
+        }
+
+        private static void CheckVertical(double verticalRange, double verticalOffset)
+        {
+            CheckPositive("verticalRange", verticalRange);
+            if (double.IsNaN(verticalOffset) || double.IsInfinity(verticalOffset))
+                throw new ArgumentOutOfRangeException("verticalOffset", verticalOffset, "The value must be finite.");
+        }
+
+        private static void CheckPositive(string name, double value)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be positive and finite.");
+        }
+    }
 }
